The restore dialog lets the user pick a released revision and, when the item has file links, choose to restore only the files. It has nowhere to say why the restore is done, yet the restore checks new file versions in with a comment. The dialog should offer a comment box. Until the user types, it should fill in a sensible default that names the chosen revision and says whether only the linked files are restored. The caller can then read the text back or set its own beforehand. Existing callers must keep working unchanged.

Today the dialog holds three things. A `ListView` lists the released revisions, a `CheckBox` offers "Restore the linked files only" and is enabled only when `FileLinks` is true, and a button row holds Restore and Cancel. The caller reads `ItemRevisionSelected` and `RestoreFileOnly` afterwards. The check-in comment that ends up on every restored file version comes from outside the dialog. The caller passes a `comment` string to `RestoreItemUtil.Restore`, which hands it to both `CheckoutFile` and `CheckinUploadedFile`. So the user chooses what to restore in one place, and the reason has to be collected somewhere else or made up by the program.

The wanted outcome is a multi-line comment box in the dialog, placed between the revision list and the files-only checkbox. It needs a small caption above it and a default text. I want the default to follow the choice. With revision "B" selected and the checkbox off it reads "Restored to revision B". With the checkbox on and enabled it reads "Restored the linked files to revision B". Once the user writes text of their own, changing the selection must not overwrite it.

I could put a comment parameter on `InitializeForm`, or prompt for the comment after the dialog closes. The first changes a signature that the command already calls as `InitializeForm(title)`. The second keeps the split that makes the current flow awkward. A settable and readable `RestoreComment` property fits the pattern the form already uses with `ReleasedRevisions` and `FileLinks`. Callers that never touch it see nothing different. They still get the same `ItemRevisionSelected` and `RestoreFileOnly`, and `Restore` is untouched.

The awkward part is telling the user's typing apart from the text the form writes itself. I keep two flags. `m_settingComment` is true only while the form assigns the text, so the `TextChanged` handler ignores those assignments. `m_commentEdited` records that the user has real text in the box. The `TextChanged` handler sets `m_commentEdited` to whether the trimmed text is non-empty. If the user clears the box, the default comes back on the next selection or checkbox change, which seems the friendliest behaviour.

A single `UpdateDefaultComment` method does the work. It returns at once when the comment has been edited. Otherwise it writes an empty string when no revision is selected, or the formatted default for `ItemRevisionSelected` using `RestoreFileOnly`. Going through those two public getters keeps the default in line with exactly what the caller will read.

Three events call it. The revision list's `SelectedIndexChanged` handler currently only updates `m_okButton.Enabled`; it becomes a block lambda that also refreshes the default. `m_filesOnly.CheckedChanged` refreshes it too. `InitializeForm` calls it after `m_filesOnly.Enabled = FileLinks`. That last call matters because `RestoreFileOnly` depends on `Enabled`, and the selection made earlier in `InitializeForm` fires its event before the checkbox enablement is final. If the checkbox was checked but `FileLinks` becomes false, the first default would otherwise still talk about linked files.

`RestoreComment` returns the trimmed text. Its setter writes through the guarded helper and marks the comment as edited when the value is non-empty. A caller can therefore set a comment before `InitializeForm`, and the automatic selection of the latest revision will not replace it. Setting null or an empty string hands control back to the default. The helper turns null into an empty string, so the `TextBox` never receives null.

Layout needs care because the new controls dock to the bottom alongside the existing ones. WinForms docks the last-added controls first, so the add order decides the stacking. Today the order is `m_revisions`, `m_filesOnly`, `buttons`, which puts the buttons at the very bottom with the checkbox above them. I insert the caption label and the comment box after `m_revisions` and before `m_filesOnly`. From the bottom up the stack becomes buttons, checkbox, comment box, caption, and the list fills the rest. The box is 48 pixels and the caption 20, so I grow the form from 480×320 to 480×400 to keep the list at least as tall as before. The box is multi-line with `AcceptsReturn` left at its default, so pressing Enter still triggers `AcceptButton`, as it does today.

Take one example. Released revisions "A" (iteration 1) and "B" (iteration 2) are given, `FileLinks` is false as the command sets it, and the comment is never touched. Today the dialog shows B first and selected with the checkbox disabled, and the caller reads B and false. Under the new lines it reads the same, and the box shows "Restored to revision B". If the user then selects A, the box shows "Restored to revision A". If instead the user types "Roll back bad ECO" and then selects A, the text stays. `RestoreComment` returns it, and `ItemRevisionSelected` is A.

In a second example `FileLinks` is true and the user ticks the checkbox with B selected. The default becomes "Restored the linked files to revision B", and `RestoreFileOnly` is true. Unticking it returns the text to "Restored to revision B".

Calling `Items.Clear()` in `InitializeForm` while an item is selected can fire `SelectedIndexChanged` with nothing selected. `UpdateDefaultComment` then writes an empty string, which is harmless. An empty `ReleasedRevisions` leaves the box empty and Restore disabled, as it is today. I update the `InitializeForm` summary so it mentions the comment default. I leave `RestoreItemUtil` alone. Passing `RestoreComment` to it is the caller's decision.

A test should pin several things. The default follows the selected revision and the checkbox state. Text the user types survives selection changes. A value set before `InitializeForm` is kept. Clearing the box brings the default back. With `FileLinks` false, a checked checkbox still yields the plain "Restored to revision" text.

@@ -20,10 +20,14 @@
         private readonly ListView m_revisions = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly CheckBox m_filesOnly = new CheckBox { Dock = DockStyle.Bottom, Text = "Restore the linked files only", Height = 26, Padding = new Padding(6, 0, 0, 0) };
         private readonly Button m_okButton = new Button { Text = "Restore", DialogResult = DialogResult.OK, Enabled = false };
+        private readonly Label m_commentLabel = new Label { Dock = DockStyle.Bottom, Text = "Comment", Height = 20, Padding = new Padding(6, 4, 0, 0) };
+        private readonly TextBox m_comment = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 48, ScrollBars = ScrollBars.Vertical };
+        private bool m_commentEdited;
+        private bool m_settingComment;
 
         public RestoreItemForm()
         {
-            Size = new Size(480, 320);
+            Size = new Size(480, 400);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
@@ -31,12 +35,24 @@
             m_revisions.Columns.Add(Resource.IDS_REVISION, 80);
             m_revisions.Columns.Add("Title", 220);
             m_revisions.Columns.Add("Last Updated", 140);
-            m_revisions.SelectedIndexChanged += (sender, e) => m_okButton.Enabled = m_revisions.SelectedItems.Count == 1;
+            m_revisions.SelectedIndexChanged += (sender, e) =>
+            {
+                m_okButton.Enabled = m_revisions.SelectedItems.Count == 1;
+                UpdateDefaultComment();
+            };
+            m_filesOnly.CheckedChanged += (sender, e) => UpdateDefaultComment();
+            m_comment.TextChanged += (sender, e) =>
+            {
+                if (!m_settingComment)
+                    m_commentEdited = m_comment.Text.Trim().Length > 0;
+            };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(m_okButton);
             Controls.Add(m_revisions);
+            Controls.Add(m_commentLabel);
+            Controls.Add(m_comment);
             Controls.Add(m_filesOnly);
             Controls.Add(buttons);
             AcceptButton = m_okButton;
@@ -48,7 +64,10 @@
         /// <summary>Whether the item has file links, so that its files alone may be restored.</summary>
         public bool FileLinks { get; set; }
 
-        /// <summary>Fills the form from ReleasedRevisions and FileLinks; the latest revision comes first and is chosen.</summary>
+        /// <summary>
+        /// Fills the form from ReleasedRevisions and FileLinks; the latest revision comes first and is chosen,
+        /// and the comment defaults to naming it unless one was set or typed.
+        /// </summary>
         public void InitializeForm(string title)
         {
             Text = title;
@@ -58,6 +77,7 @@
             if (m_revisions.Items.Count > 0)
                 m_revisions.Items[0].Selected = true;
             m_filesOnly.Enabled = FileLinks;
+            UpdateDefaultComment();
         }
 
         public ItemRevision ItemRevisionSelected
@@ -68,6 +88,41 @@
         public bool RestoreFileOnly
         {
             get { return m_filesOnly.Enabled && m_filesOnly.Checked; }
+        }
+
+        /// <summary>
+        /// The check-in comment for the restore. Until one is set or typed it names the chosen revision
+        /// and whether only the linked files are restored; setting an empty value brings the default back.
+        /// </summary>
+        public string RestoreComment
+        {
+            get { return m_comment.Text.Trim(); }
+            set
+            {
+                SetComment(value);
+                m_commentEdited = !string.IsNullOrEmpty(value);
+                UpdateDefaultComment();
+            }
+        }
+
+        private void UpdateDefaultComment()
+        {
+            if (m_commentEdited)
+                return;
+            ItemRevision revision = ItemRevisionSelected;
+            if (revision == null)
+                SetComment(string.Empty);
+            else if (RestoreFileOnly)
+                SetComment(string.Format("Restored the linked files to revision {0}", revision.Revision));
+            else
+                SetComment(string.Format("Restored to revision {0}", revision.Revision));
+        }
+
+        private void SetComment(string text)
+        {
+            m_settingComment = true;
+            m_comment.Text = text ?? string.Empty;
+            m_settingComment = false;
         }
     }
 
